A billing transaction record that has no payment provider, amount or timestamp still writes an element for each of them, marked as nil. A missing text value is simply left out. Partial records therefore carry empty elements that say nothing, and the two kinds of missing value look different in the same document. Let the code that saves a record choose, per record, to have these three missing values left out too. Unless it asks for that, the XML must stay exactly as it is today, and a real value, including an amount of zero, must always be written.

PaymentProviderId, Amount and Timestamp are the nullable value types I am concerned with here, and each carries a plain XmlElement attribute with only a name. For a nullable value type, XmlSerializer treats the element as nillable without being told to, so a null is written as an empty element with xsi:nil set to true. Strings such as Invoice follow the opposite default: a null string produces no element at all. The class therefore has two notations for "nothing here", and nothing in it lets the writer pick one.

The comments show that a missing value is a normal state. A record can exist without a payment provider, a missing amount is meant to stay distinct from zero, and an unset timestamp is null rather than DateTime.MinValue. The nil elements keep that meaning, but so does absence: the three auto-properties have no initialiser, so a freshly read object whose XML lacks the element ends up with null as well. Leaving the elements out loses no information for a reader built on this class.

I cannot simply make omission the rule. Saved records, or a consumer that looks for the nil element, may depend on the present shape, and whether any do still has to be checked. So this has to be something the caller turns on, with the present output as the default. I add a boolean property, OmitMissingValues, which starts out false, and I mark it XmlIgnore so that it never becomes an element itself.

To act on the flag I use the ShouldSerialize convention. XmlSerializer looks for a public parameterless method named ShouldSerialize plus the property name, returning bool, and skips the member when it returns false. Each of the three properties gets one, returning true if the property has a value or if OmitMissingValues is off. The only combination that gives false is a null value on a record that asked for omission, which is exactly the case I want.

The attribute alone offers no way out. Setting IsNullable to false on the XmlElement of a nullable value type is rejected by XmlSerializer, and it would be a fixed choice for every record anyway. The Specified convention is the other built-in hook, but it needs a companion boolean per property that callers must keep in step with the value. With plain auto-properties those booleans would start as false, and existing code that only sets Amount would silently stop writing it. A computed method has no such state to get wrong.

Attribute overrides passed to the serializer by the saving code would also work, but they push knowledge of these three members out to every place that saves, and serializers built that way are not cached by the framework. A static switch would be shorter, yet it would change records being written elsewhere in the same process. A flag on the instance keeps the choice with the record being written, and it also works when several records with different choices sit in one list.

Take a record with Amount null. Today it writes <Amount xsi:nil="true" />, and with OmitMissingValues left false the new method returns true and the same element comes out. With OmitMissingValues set to true the method returns false and no Amount element appears. With Amount at 0m, HasValue is true, so <Amount>0</Amount> is written under either setting, and the distinction between missing and zero survives. Testing HasValue rather than comparing with a default is what guarantees that.

Because the flag is not stored, a record read back from XML has it at false, even if the document left elements out. Saving that record again without setting the flag brings the nil elements back. I think that is the right reading of a write-time choice, but it could surprise someone, so the remarks on the property say so. OrganizationId is not covered: it is a plain Guid that reads as Guid.Empty when never set, and deciding that this counts as missing is a different question.

The comment at the top says the class has no behavior and that every property other than Id is written as a child element. Both claims stop being true, so I reword them. The three methods have to be public for the serializer to find them, which makes them look like ordinary API, and a rename would quietly disable the option without a compile error. Their comments state that. A schema generated from the class will probably mark the three elements as optional, since they can now be absent.

A test should serialize a record with all three values null under the default and check that the three nil elements are still present and that no OmitMissingValues element appears. It should then set the flag and check that all three are gone, and that reading the result yields null for each. A third case with the flag set, an Amount of zero and real values in the other two should find all three elements written. Checking each property separately matters, because a misspelled method name would fail for one member only.

@@ -1,8 +1,10 @@
 /*
  * Holds one billing transaction record as a plain property bag that XmlSerializer maps to and from
- * XML. It has no behavior, so every rule about its values lives in the code that fills or reads
- * it. Id is written as an attribute of the root element, and every other property is written as a
- * child element.
+ * XML. Its only behavior is the choice of how missing nullable values are written: as an element
+ * marked nil by default, or not at all when OmitMissingValues is set. Every rule about the values
+ * themselves lives in the code that fills or reads it. Id is written as an attribute of the root
+ * element, OmitMissingValues is never written, and every other property is written as a child
+ * element.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,18 @@
   public class BillingTransaction {
     [XmlAttribute("Id")]
     public Guid Id { get; set; }
+
+    /// <summary>
+    /// Decides how PaymentProviderId, Amount and Timestamp are written when they are null. When
+    /// false, the default, each one appears as an empty element marked xsi:nil. When true, each
+    /// one is left out, the way a null string already is. Either form reads back as null.
+    /// </summary>
+    /// <remarks>
+    /// The setting itself is never written, so a record that was read from XML always starts with
+    /// the default, whichever form it was read from.
+    /// </remarks>
+    [XmlIgnore]
+    public bool OmitMissingValues { get; set; }
 
     [XmlElement("OrganizationId")]
     public Guid OrganizationId { get; set; }
@@ -27,6 +41,15 @@
     /// </summary>
     [XmlElement("PaymentProviderId")]
     public Guid? PaymentProviderId { get; set; }
+
+    /// <summary>
+    /// XmlSerializer finds this method by its name and asks it whether to write PaymentProviderId,
+    /// so it must stay public and its name must follow the property.
+    /// </summary>
+    /// <returns>False only for a null id on a record that omits missing values.</returns>
+    public bool ShouldSerializePaymentProviderId() {
+      return PaymentProviderId.HasValue || !OmitMissingValues;
+    }
 
     [XmlElement("PaymentProviderName")]
     public string PaymentProviderName { get; set; }
@@ -45,6 +68,15 @@
     /// </summary>
     [XmlElement("Amount")]
     public decimal? Amount { get; set; }
+
+    /// <summary>
+    /// XmlSerializer finds this method by its name and asks it whether to write Amount, so it must
+    /// stay public and its name must follow the property. An amount of zero is always written.
+    /// </summary>
+    /// <returns>False only for a null amount on a record that omits missing values.</returns>
+    public bool ShouldSerializeAmount() {
+      return Amount.HasValue || !OmitMissingValues;
+    }
 
     [XmlElement("Invoice")]
     public string Invoice { get; set; }
@@ -90,5 +122,14 @@
     /// </summary>
     [XmlElement("Timestamp")]
     public DateTime? Timestamp { get; set; }
+
+    /// <summary>
+    /// XmlSerializer finds this method by its name and asks it whether to write Timestamp, so it
+    /// must stay public and its name must follow the property.
+    /// </summary>
+    /// <returns>False only for a null timestamp on a record that omits missing values.</returns>
+    public bool ShouldSerializeTimestamp() {
+      return Timestamp.HasValue || !OmitMissingValues;
+    }
   } // end BillingTransaction
 } // end namespace
